Terrain built from a sprite set can show the same sprite on neighbouring tiles, because each random pick ignores the one before it, and the repetition is easy to see. We want an optional setting on the terrain asset, editable in the inspector and from code, that makes an immediate repeat unlikely within the same set and sprite kind whenever there is a choice. It must be off by default so existing assets behave as today. Sets with a single sprite must still work, and callers need a way to forget earlier picks before building a new terrain.

GetRandomSprite today is a single statement: it takes the set at setId - 1 and returns whatever that set's own GetRandomSprite gives for the requested kind. Nothing about the result is kept, so each call is independent of the previous one. For sprites laid side by side that is the awkward case, since independent draws from a small pool produce visible runs of the same picture.

Suppose set 1 holds two Common sprites, A and B, and the underlying draws come out as A, A, B. With the present line, two calls of GetRandomSprite(1, Common) return A and then A. With the setting on, the first call returns A and remembers it; the second draws A, sees that it matches, draws again, gets B and returns B. With the setting off, the two calls still return A and A, with exactly one draw each.

The cleanest-sounding solution is to exclude the last sprite from the pool before drawing. That pool belongs to SpriteSet, though, and all this class uses of it here is a method that hands back one sprite. Excluding properly would mean widening SpriteSet's surface for something that is a choice of the holder asset. Redrawing on a match needs nothing new from SpriteSet, so I keep the change here.

Redrawing has to be bounded. A set with one sprite of a kind returns that sprite every time, and an unbounded loop would hang the editor or the game. I cap it at eight further draws and then accept the match. If SpriteSet draws uniformly, which is probable but worth checking, two sprites leave a chance of one in 512 that all nine draws hit the remembered one, and three sprites make it far smaller. So the setting makes repeats rare and does not promise to rule them out, and the comments should say so.

The memory is keyed by set id and then by sprite kind. A single remembered sprite for the whole asset would be too coarse: a caller alternating between Common and Front would overwrite the entry each time, and two equal Common sprites could still follow each other in the Common row. With separate entries, set 1 Common and set 1 Front do not disturb one another, and neither do sets 1 and 2.

Null needs a little care. A kind that has never been drawn has no entry, and TryGetValue then leaves the last sprite as null. The loop requires the drawn sprite to be non-null before comparing, so a first draw is always accepted, and a set that returns null for an empty kind is not asked eight more times for nothing. Whatever comes back, null included, is returned as it is today.

The bad id behaviour must not shift. The comment above the statement says that an id of 0, or one past the list's count, throws ArgumentOutOfRangeException. I index the list first, before consulting the setting or the memory, so that stays true in both modes and no entry is ever created for an id that does not exist.

The setting is a serialized bool beside the folder path and the set list, initialised to false. Assets saved before the field existed carry no value for it and so load with it off. The memory, by contrast, is a plain dictionary with no SerializeField, because the last picks are run-time state and have no business in the asset. For access from code I follow the method style of SetFolderPath with a getter and a setter. If a custom inspector draws this asset, it still has to be checked that it shows the new field.

Remembered picks also need a way to be dropped. A generator that seeds Unity's random state to rebuild the same terrain would otherwise get a different first tile depending on what was picked earlier, so I add a public method that forgets everything. The setter calls it too, because picks made while the setting is off are not recorded and an older entry would be stale when it is switched back on. Ticking the box in the inspector bypasses the setter, but the worst result is a few needless redraws on one call for each set and sprite kind.

Clearing the set list should forget the picks as well. Once the list is refilled, id 1 may stand for a different set, and an entry held under the old meaning would only keep a reference to a sprite nobody needs. That belongs inside the existing null check, right after the list is cleared, since with no list there is nothing that could have been picked.

A test should pin down a few things: with the setting off, each call returns the first draw unchanged; with it on, a single-sprite set returns that sprite on every call and terminates; with two sprites and a fixed random seed, consecutive picks differ over a modest run; and after the picks are forgotten, restoring the same seed gives the same sequence again. One more caller-visible effect deserves a mention: with the setting on, redraws probably consume extra values from the shared random stream, so seeded results change when someone enables it. That is another reason for leaving it off by default.

@@ -3,7 +3,8 @@
  * mark background and foreground sprite kinds. The folder path and set list are serialized and
  * changed through the accessor and list methods. GetGroundType classifies an asset path by which
  * ground enum name it contains. GetRandomSprite picks a random sprite of a given kind from a set
- * chosen by a 1-based id.
+ * chosen by a 1-based id. An optional setting, off by default, makes it unlikely that the same
+ * sprite is picked twice in a row for one set and kind.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,10 @@
 
     [SerializeField]
     private List<SpriteSet> spriteSetList;
+
+    [SerializeField]
+    [Tooltip("Draw again when a set gives the same sprite twice in a row for one sprite kind.")]
+    private bool avoidRepeats = false;
 
     /// <summary>
     /// This table has no SerializeField, so every instance starts with it. For example, Background
@@ -42,6 +47,16 @@
             }
         };
 
+    // A set may hold only one sprite of a kind, so the number of extra draws has to be limited.
+    private const int MaxRedraws = 8;
+
+    /// <summary>
+    /// The last picked sprite for each 1-based set id and sprite kind. It is run-time state only
+    /// and is filled only while avoidRepeats is on.
+    /// </summary>
+    private Dictionary<int, Dictionary<SpriteSet.GroundSpriteType, Sprite>> lastSprites
+            = new Dictionary<int, Dictionary<SpriteSet.GroundSpriteType, Sprite>>();
+
     public Dictionary<SpriteSet.GroundType, Dictionary<SpriteSet.GroundSpriteType, string>> SpriteIdentities
     {
         get { return spriteIdentities; }
@@ -63,6 +78,8 @@
         if (spriteSetList != null)
         {
             spriteSetList.Clear();
+            // The ids may stand for other sets once the list is filled again.
+            ForgetLastSprites();
         }
     }
 
@@ -74,6 +91,26 @@
     public void SetFolderPath(string path)
     {
         folderPath = path;
+    }
+
+    public bool GetAvoidRepeats()
+    {
+        return avoidRepeats;
+    }
+
+    public void SetAvoidRepeats(bool avoid)
+    {
+        avoidRepeats = avoid;
+        ForgetLastSprites();
+    }
+
+    /// <summary>
+    /// Forgets all earlier picks. Call it before building a new terrain, so that the result does
+    /// not depend on what was picked before.
+    /// </summary>
+    public void ForgetLastSprites()
+    {
+        lastSprites.Clear();
     }
 
     public SpriteSet.GroundType GetGroundType(string assetPath)
@@ -97,6 +134,32 @@
     {
         // setId is 1-based, so id 1 reads index 0. An id of 0, or one past the list's count,
         // throws ArgumentOutOfRangeException.
-        return spriteSetList[setId - 1].GetRandomSprite(spriteType);
+        SpriteSet spriteSet = spriteSetList[setId - 1];
+        Sprite sprite = spriteSet.GetRandomSprite(spriteType);
+
+        if (!avoidRepeats)
+        {
+            return sprite;
+        }
+
+        Dictionary<SpriteSet.GroundSpriteType, Sprite> lastByType;
+        if (!lastSprites.TryGetValue(setId, out lastByType))
+        {
+            lastByType = new Dictionary<SpriteSet.GroundSpriteType, Sprite>();
+            lastSprites.Add(setId, lastByType);
+        }
+
+        // Without an earlier pick lastSprite is null, and the first draw is accepted.
+        Sprite lastSprite;
+        lastByType.TryGetValue(spriteType, out lastSprite);
+
+        // After MaxRedraws extra draws a repeat is accepted.
+        for (int i = 0; i < MaxRedraws && sprite != null && sprite == lastSprite; i++)
+        {
+            sprite = spriteSet.GetRandomSprite(spriteType);
+        }
+
+        lastByType[spriteType] = sprite;
+        return sprite;
     }
 }
